The ArcMap accessors are read constantly: on window lookups, tool activation and map refreshes. Yet ThisApplication, DockableWindowManager and Events redo their COM interface casts on every read, even though the application object never changes once it has been resolved. Events also recasts the document even when it is the same document as last time.

These accessors should hand back what they already know and only do new work when something has actually changed. What every caller receives must stay the same, including null before the hook is available and null when there is no document.

The ArcMap class is the add-in's single way into the host. Application asks AddInStartupObject.GetHook for an IMxApplication, casts the result to IApplication and keeps it in s_app once it is non-null. Everything else is derived from that value. Document reads Application.Document and casts it to IMxDocument. ThisApplication and DockableWindowManager cast Application to IMxApplication and IDockableWindowManager. Events reads Document and casts it to IDocumentEvents_Event, storing the result in s_docEvent.

These accessors sit on frequently travelled paths. The pano window code looks up its dockable window through DockableWindowManager. So do the login button and the open-pano tool, and a shared helper does the same, probably on every pano update. The photo-positions layer reads Document.ActiveView.FocusMap.MapScale, probably on each draw. The pano window subscribes through Events and also sets the active tool through Application.

Every one of those reads turns into an `as` cast on a COM runtime-callable wrapper. Such a cast goes through the runtime's COM interop cast path rather than a plain managed type test. It is cheap in isolation, but far from free compared with reading a field, and it is repeated for no reason.

The cause is visible in the code itself. s_app is written once and never cleared, and its own comment says so. So `Application as IMxApplication` and `Application as IDockableWindowManager` give the same answer every time after the first successful resolution. The only moment those casts can differ is the transition from "hook not yet registered" (null) to "hook available" (non-null). That makes them safe to take exactly once, at the point where s_app is set.

I pull the resolution into a private ResolveApplication method. It calls GetHook and returns without touching anything if the result is null. Otherwise it takes both casts into s_mxApp and s_dockWinMgr and only then assigns s_app. Assigning s_app last means no reader can see a non-null s_app alongside caches that have not been filled yet.

Application, ThisApplication and DockableWindowManager all run the same check: if s_app is null, call ResolveApplication. Then each returns its own field. Before the hook exists this leaves every value null and retries on the next read, exactly as today. Afterwards each read is a field test plus a field read.

I considered caching Document as well and decided against it. The IMxDocument is fetched from the application on each read through a COM property. I cannot rule out that opening or creating a map hands back a different document object. A stale document would silently point every caller at the wrong map, so that property call stays.

Document does gain something small. Today it reads the Application property twice, once for the null test and once to reach Document. After the hook resolves the second read is only a field test, so the saving is modest. Reading Application once into a local is free, and it makes the method do what it says.

Events is the other real waste. Each read goes through Document, which means the COM property call and an IMxDocument cast, and then does a second cast to IDocumentEvents_Event. I keep the document the last cast came from in s_docEventSource. If the current document is the same reference, I return s_docEvent untouched.

Comparing with object.ReferenceEquals is sound for wrappers. Within one apartment the runtime hands back the same wrapper for the same COM identity. If it ever does not, the comparison simply fails and the cast is redone, so the result is still correct, just not cached.

When Document is null I clear both s_docEventSource and s_docEvent and return null. That matches today's behaviour, where `null as IDocumentEvents_Event` overwrites s_docEvent with null. The class therefore keeps no reference to an old event interface it would not have kept before.

Two examples make the difference concrete. Suppose the first read happens before the hook is registered. Today DockableWindowManager calls GetHook, gets null and returns `null as IDockableWindowManager`, which is null. With the change it calls ResolveApplication, which returns early, and then returns s_dockWinMgr, also null. Once the hook resolves, today's reads each perform a GetDockableWindow-ready cast. The new reads return the same reference stored at resolution time.

For Events, a read with a loaded document today costs one COM Document call and two casts. With the change, the first read costs the same and records the source document. A second read against the same document costs the COM call and the IMxDocument cast inside Document, then returns the stored s_docEvent, the same object callers got before.

Several comments have to follow the code. The header said that ThisApplication and DockableWindowManager are derived by casts and that Events stores its cast each time it is read. Both statements become false, so I rewrite them. The doc comments on ThisApplication, DockableWindowManager and Events get a sentence on when the cast is taken, and the new fields get short comments of their own.

Nothing public changes name or type. Callers such as `ArcMap.DockableWindowManager.GetDockableWindow(uid)` or `m_docEvents = ArcMap.Events` keep compiling and keep receiving the same objects. A test, or a run against the stand-in host, should check four things:

- repeated DockableWindowManager and ThisApplication reads return the identical reference;
- reads before the hook exists return null and recover once it appears;
- Events returns the same object across reads while the document is unchanged;
- Events returns null after Document becomes null and recasts after the document changes.

@@ -1,9 +1,10 @@
 /*
  * Static add-in metadata and control id strings, plus ArcMap, a static accessor for the host
  * application and its document. Application is resolved lazily through AddInStartupObject.GetHook
- * for IMxApplication and cached. Document, ThisApplication and DockableWindowManager are derived
- * from it by casts. Events stores the document's event interface in a static field each time it is
- * read.
+ * for IMxApplication and cached. ThisApplication and DockableWindowManager are cast from it once,
+ * when it is first resolved, and cached with it. Document is read from it on every access. Events
+ * casts the document to its event interface only when the document differs from the one it last
+ * cast, and keeps the result in a static field.
  */
 using System;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -130,6 +131,12 @@
         private static ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event s_docEvent;
 
         /// <summary>
+        /// The document that s_docEvent was last cast from; lets Events skip the cast while the
+        /// document stays the same.
+        /// </summary>
+        private static IMxDocument s_docEventSource;
+
+        /// <summary>
         /// The value is cached only once it is non-null. Before the hook is registered this returns
         /// null and the lookup is retried on the next read. s_app is never cleared, so a cached
         /// value outlives Shutdown.
@@ -139,54 +146,87 @@
             get
             {
                 if (s_app == null)
-                    s_app = Quaderex.Internal.AddInStartupObject.GetHook<ESRI.ArcGIS.ArcMapUI.IMxApplication>() as IApplication;
+                    ResolveApplication();
                 return s_app;
             }
         }
         /// <summary>
+        /// Looks up the hook and, when it is available, takes the interface casts of it once so
+        /// that later reads of ThisApplication and DockableWindowManager are plain field reads.
+        /// s_app is assigned last, so it is never non-null while the casts are still unset.
+        /// </summary>
+        private static void ResolveApplication()
+        {
+            IApplication app = Quaderex.Internal.AddInStartupObject.GetHook<ESRI.ArcGIS.ArcMapUI.IMxApplication>() as IApplication;
+            if (app == null)
+                return;
+            s_mxApp = app as IMxApplication;
+            s_dockWinMgr = app as IDockableWindowManager;
+            s_app = app;
+        }
+        /// <summary>
         /// Returns null when there is no application or its document is not an IMxDocument.
         /// </summary>
         public static IMxDocument Document
         {
             get
             {
-                if (Application != null)
-                    return Application.Document as IMxDocument;
+                IApplication app = Application;
+                if (app != null)
+                    return app.Document as IMxDocument;
                 else
                     return null;
             }
         }
         /// <summary>
         /// Uses an "as" cast, so the result is null when the application does not implement
-        /// IMxApplication.
+        /// IMxApplication. The cast is taken once, when Application is first resolved, and cached
+        /// with it; before that this returns null.
         /// </summary>
         public static IMxApplication ThisApplication
         {
             get
             {
-                return Application as IMxApplication;
+                if (s_app == null)
+                    ResolveApplication();
+                return s_mxApp;
             }
         }
         /// <summary>
         /// The application object itself is cast to the window manager interface; the result is
-        /// null if the cast fails.
+        /// null if the cast fails. The cast is taken once, when Application is first resolved, and
+        /// cached with it; before that this returns null.
         /// </summary>
         public static IDockableWindowManager DockableWindowManager
         {
             get
             {
-                return Application as IDockableWindowManager;
+                if (s_app == null)
+                    ResolveApplication();
+                return s_dockWinMgr;
             }
         }
         /// <summary>
         /// Storing the cast in a static field keeps a reference to the event interface for as long
-        /// as the class is loaded, not just for the caller's scope.
+        /// as the class is loaded, not just for the caller's scope. The cast is redone only when the
+        /// document differs from the one it was last taken from; with no document the stored value
+        /// is cleared and null is returned.
         /// </summary>
         public static IDocumentEvents_Event Events
         {
             get
             {
-                s_docEvent = Document as IDocumentEvents_Event;
+                IMxDocument doc = Document;
+                if (doc == null)
+                {
+                    s_docEventSource = null;
+                    s_docEvent = null;
+                }
+                else if (!object.ReferenceEquals(doc, s_docEventSource))
+                {
+                    s_docEvent = doc as IDocumentEvents_Event;
+                    s_docEventSource = doc;
+                }
                 return s_docEvent;
             }
         }
@@ -197,6 +237,12 @@
         /// </summary>
         private static IApplication s_app = null;
 
+        /// <summary>
+        /// Casts of s_app, taken in ResolveApplication together with it and, like it, never cleared.
+        /// </summary>
+        private static IMxApplication s_mxApp = null;
+        private static IDockableWindowManager s_dockWinMgr = null;
+
 
     }
 
